An appointment's block is not always drawn at its real times. When the first slot runs past midnight and the appointment starts after it, the start lands far from where it belongs. When the covered slots differ in size, the end is trimmed by the wrong amount. Both edges should follow the appointment's actual start and end within their own slots, in vertical and horizontal layouts.

The bounds are trimmed in two steps, and each measures something slightly wrong. For the start, the condition compares full dates, appointment.Start against firstSlot.Start, but the ratio is then built from the TimeOfDay of both values. That drops the date, so the two halves of the same step disagree as soon as midnight lies between the slot's start and the appointment's start. For the end, the ratio is correctly based on lastSlot, yet it is multiplied by the ActualHeight or ActualWidth of firstSlot.Owner. That only works while the first and last slots have the same size.

Take a 60-minute slot from 23:30 whose owner is 40 units high, and an appointment starting at 0:15. The present ratio is (15 − 1410) / 60 = −23.25, so start.Y moves up by 930 units instead of down. The minimum-size check does not catch this, because the span has become larger, not smaller. Measuring real elapsed time gives 45 / 60 = 0.75, and start.Y moves down by 30. For the end, take a first slot 40 units high and a last slot 60 units high covering 10:00–10:30, with an appointment ending at 10:15. The ratio is −0.5 either way, but today the end moves back 20 units, while half of the last slot is 30. Scaling by the last slot's own owner gives 30.

The end step already subtracts whole dates, so that is the form I want for both. Swapping the one start expression would be enough for the midnight case, but two separately written formulas are how the steps drifted apart. I prefer one small private method that returns how far a time lies into a slot as a fraction of its length. The start uses that fraction directly; the end uses it minus one, which keeps the zero-or-negative meaning that the existing additions to end.Y and end.X rely on.

Where the start falls on the same date as its slot, the new fraction equals the old one, and where both slots have the same size the end does not move either. The minimum-size corrections keep their order and their conditions, though they now compare against correct positions. A fraction above one should not arise for a start that truly lies in its first slot, so I add no clamp. The pane still creates this element from an appointment through the same constructor, so nothing changes for it.

A test should pin down a slot that crosses midnight, with an appointment starting on the later date, and a chunk whose first and last owners differ in size, each in both orientations since height and width are handled in separate branches. The ordinary 9:10 start in a 30-minute slot from 9:00 should still give a third, and a 10:20 end in a 10:00–10:30 slot should still pull back by a third.

@@ -42,8 +42,8 @@
 				double minSize = pane.GetMinElementSize();
 				// Fraction of the first slot that passes before the appointment starts. A
 				// 30-minute slot from 9:00 with a 9:10 start gives 10 / 30, so the start moves a
-				// third of the slot's size.
-				double ratio = (appointment.Start.TimeOfDay.TotalMinutes - firstSlot.Start.TimeOfDay.TotalMinutes) / firstSlot.Scale;
+				// third of the first slot's size.
+				double ratio = GetSlotFraction(firstSlot, appointment.Start);
 				if (chunk.Orientation == Orientation.Vertical)
 				{
 					start.Y += firstSlot.Owner.ActualHeight * ratio;
@@ -67,12 +67,13 @@
 			if (appointment.End < lastSlot.End)
 			{
 				double minSize = pane.GetMinElementSize();
-				// Zero or negative fraction by which the end is pulled back. A 10:00–10:30 slot
-				// with a 10:20 end gives (20 − 30) / 30 = −1/3.
-				double ratio = (appointment.End.Subtract(lastSlot.Start).TotalMinutes - lastSlot.Scale) / lastSlot.Scale;
+				// Zero or negative fraction of the last slot by which the end is pulled back. A
+				// 10:00–10:30 slot with a 10:20 end gives 20 / 30 − 1 = −1/3. The last slot can
+				// differ in size from the first one, so its own size is used below.
+				double ratio = GetSlotFraction(lastSlot, appointment.End) - 1;
 				if (chunk.Orientation == Orientation.Vertical)
 				{
-					end.Y += firstSlot.Owner.ActualHeight * ratio;
+					end.Y += lastSlot.Owner.ActualHeight * ratio;
 					if (end.Y - start.Y < minSize)
 					{
 						end.Y = start.Y + minSize;
@@ -80,7 +81,7 @@
 				}
 				else
 				{
-					end.X += firstSlot.Owner.ActualWidth * ratio;
+					end.X += lastSlot.Owner.ActualWidth * ratio;
 					if (end.X - start.X < minSize)
 					{
 						end.X = start.X + minSize;
@@ -90,5 +91,13 @@
 
 			chunk.TunnelBoundRect = new Rect(start, end);
 		}
+
+		// Returns how far the time lies into the slot, as a fraction of the slot's length.
+		// Whole dates are subtracted, not times of day, so that a slot running past midnight
+		// is measured correctly: 0:15 in a 60-minute slot from 23:30 gives 45 / 60.
+		private static double GetSlotFraction(TimeSlotElement slot, System.DateTime time)
+		{
+			return time.Subtract(slot.Start).TotalMinutes / slot.Scale;
+		}
 	}
 }
